When a user suggests a better translation, the tooltip box in the dialog always starts empty, even when the control already has a tooltip. To improve a tooltip, the user has to retype it from memory. Forms should be able to have the current tooltip filled in.

Today the suggestion dialog builds `suggestedText` prefilled with `control.Text`, so the user edits the existing wording. `suggestedToolTip` is a bare `TextBox` with no text, though. The helper only receives the form, and a WinForms tooltip is not a property of the control. It lives in a separate `ToolTip` component that the designer owns, so the helper cannot learn a control's tip. As a result, the user sees the tooltip label with an empty box and has to reproduce the current tip before correcting it.

The simplest source for the tip is the form's own `ToolTip` component, passed in by the form that creates the helper. I make it an optional constructor parameter that defaults to null. Existing calls like `new TranslationImprovementHelper(this)` then compile and behave exactly as before, and a form can opt in by passing its tooltip component. I considered digging the component out of the form's private `components` container by reflection, but that relies on designer internals and would silently break. An explicit parameter is clearer.

In the dialog, the box gets `_toolTip?.GetToolTip(control) ?? string.Empty`. `GetToolTip` already returns an empty string for a control with no tip. The `?? string.Empty` only covers the case where no component was passed, so the box text stays as empty as it is today. When no control was found under the mouse, `control` is the form itself, and the same call simply asks for the form's tip. The payload shape does not change: `SuggestedToolTip` is still the box's text, and nothing is added to the JSON.

There is one behavioural nuance. If a form passes its tooltip and the user leaves the box untouched, `SuggestedToolTip` is sent as the current tip rather than as an empty string. For a button whose tip is "Start sync", the field today arrives as "" unless the user types something. With the component passed, it arrives as "Start sync" unless edited. A test should pin down three cases: null tooltip gives an empty box, a control with a tip gives that tip, and a control without one gives "".

@@ -21,11 +21,19 @@
 {
     private readonly Form _form;
     private readonly ILogger _logger = Program.TheLoggerFactory.CreateLogger<TranslationImprovementHelper>();
+    private readonly ToolTip _toolTip;
     private Control _control;
 
-    public TranslationImprovementHelper(Form form)
+    /// <summary>
+    /// Hooks the suggestion item into the form's context menu.
+    /// </summary>
+    /// <param name="form">The form whose texts can be improved.</param>
+    /// <param name="toolTip">The form's tool tip component, if any; its tip for the chosen control
+    /// prefills the suggested tool tip so the user edits the current one instead of starting empty.</param>
+    public TranslationImprovementHelper(Form form, ToolTip toolTip = null)
     {
         _form = form;
+        _toolTip = toolTip;
         // ??= keeps a menu the form already has, so the item is appended to that menu instead of
         // replacing it.
         _form.ContextMenuStrip ??= new ContextMenuStrip();
@@ -47,7 +55,9 @@
         using var dialog = new Form { Text = UserInterfaceStrings.SuggestImprovedTranslation, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(420, 220), MinimizeBox = false, MaximizeBox = false };
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
         var suggestedText = new TextBox { Text = control.Text, Multiline = true, Dock = DockStyle.Fill };
-        var suggestedToolTip = new TextBox { Dock = DockStyle.Fill };
+        // Without a tool tip component the box starts empty; GetToolTip returns an empty string
+        // for a control that has no tip.
+        var suggestedToolTip = new TextBox { Text = _toolTip?.GetToolTip(control) ?? string.Empty, Dock = DockStyle.Fill };
         var send = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
         layout.Controls.Add(new Label { Text = UserInterfaceStrings.TranslationSuggestionForm_Description, AutoSize = true });
         layout.Controls.Add(new Label { Text = UserInterfaceStrings.TranslationSuggestionForm_Text, AutoSize = true });
